Writing a clip file currently goes back into the output to fill in a size after every chunk, so each video frame and each audio slice costs two jumps in the file and forces small buffered writes out early. The saver should write the AVI from front to back, with every size correct the first time it is written. The resulting files must stay byte for byte the same, including padding and index, and saving must be called exactly as today. If the bytes written ever disagree with the declared sizes, the save should fail rather than publish a broken file.

Begin writes a chunk name, remembers the stream position and writes a zero as the size. End later works out how many bytes followed, moves the position back, writes the real size, and moves the position forward again. That is correct and easy to nest, but every chunk pays for it, including the two small chunks that each frame adds inside movi.

The cost is easy to count. Eleven chunks exist whatever the clip holds: the RIFF root, hdrl, avih, two strl lists, two strh, two strf, movi and idx1. Each frame adds one video and one audio chunk. A 12-frame clip therefore runs End 35 times and assigns the stream position 70 times. A 96-frame clip runs it 203 times and assigns the position 406 times. None of those jumps carries information that is missing at the start.

There is a quieter cost as well. BinaryWriter's BaseStream property flushes the writer before it hands the stream back, and that flush reaches the file stream too. Begin reads BaseStream, End reads it several times, and the Chunk local function reads it once more for the index offset. So the file stream's buffer hardly ever gathers anything: a four-byte chunk name or a four-byte size tends to leave as its own small write.

The cause is that sizes are discovered by writing, although all of them follow from the clip. The header chunks have fixed layouts, a video chunk is as long as its frame, the audio slices come from the frame number and sample rate, and the index holds two entries per frame. If I do that arithmetic first, each size can go down once, in its final form.

I considered building the whole file in a MemoryStream and copying it out. That keeps Begin and End as they are and makes the jumps cheap, but it holds a second copy of all video and audio in memory just to avoid some additions. Buffering only the headers is lighter, yet it leaves the per-frame chunks back-patched, and those are the ones that multiply. Computing the sizes removes the need in both places.

For the fixed part I add constants for the payloads: 56 bytes for avih, 56 for strh, 40 for the video strf and 16 for the audio strf. The list sizes are built from these, each counting its four-byte type tag and an eight-byte header per member. That gives 116 for the video strl, 92 for the audio strl and 292 for hdrl. I derive the list sizes in the constant expressions instead of typing three totals, so a changed format chunk carries through to the lists around it.

Padding is where this could go wrong. RIFF wants an odd payload followed by one zero byte that the chunk's own size leaves out but the enclosing list counts. End gets this right today because the pad byte moves the position that the outer list later measures. With sizes computed ahead, ChunkSize takes that role: it returns eight header bytes, the payload, and one more when the payload is odd. The movi total sums it over the frames.

Only video chunks can need that byte. The four fixed payloads are even, an index entry is 16 bytes, and each audio slice starts and ends at a multiple of four, so the audio part of movi is eight bytes per frame plus the PCM length. Every list made from these parts is even too. So End can go entirely, and the pad byte moves into Chunk, right after the payload it belongs to.

The index offsets also depend on the stream position today: start is the position of the movi tag, and each entry stores the position minus start. I replace that with a running offset beginning at 4, since the tag takes the first four bytes, and advance it by ChunkSize after each chunk. The conversion to int stays checked, and so does the conversion of a size to uint, so neither can wrap silently.

Take 12 frames of 1001 bytes each at 48000 Hz. Each audio slice is 16000 bytes and the PCM is 192000. Under the present code movi is back-patched to 204220, idx1 to 384 and the RIFF size to 204924, and the first three index offsets are 4, 1014 and 17022. Under the new code movi is 4 plus 12 times 1010 plus 96 plus 192000, again 204220, and the offsets follow by adding 1010 and then 16008. The file is 204932 bytes either way.

A rate that does not divide by 12 deserves its own look. At 22050 Hz the first slice covers 1837 pairs, or 7348 bytes, and the second covers 1838 pairs, or 7352 bytes. The movi total does not care about that unevenness, because consecutive slices share their boundaries and add up to the whole PCM length for the clip. The offsets do care, and they use the real length of each slice as it is written, so they match what the present position arithmetic gives.

The new weakness is that a declared size can now disagree with the bytes. If someone adds a field to avih and forgets the constant, back-patching would have absorbed it, while precomputed sizes would yield a damaged file. So Write ends by comparing the stream position with the size of the root chunk and throws InvalidOperationException on a mismatch. It throws before the new file is moved over the destination, so nothing broken gets published. No valid clip can reach it as long as the constants match the fields.

For callers nothing changes. The capture code in GameRoot calls Save with a path, a clip and an overwrite flag on a worker task, and that signature is left alone. The comment at the top of the file does have to change, because it describes Begin and End as a placeholder pair. Begin becomes Header, since it no longer opens anything that must be closed later.

A test should pin the bytes, not the mechanism. I would save a small clip mixing odd and even frame lengths at 22050 Hz, then walk the file: each chunk's size must lead exactly to the next header, with one pad byte after odd payloads, and the RIFF size must equal the file length minus eight. Each index offset, taken from the movi tag, should land on the matching 00dc or 01wb name. Comparing one such file with the present output would settle that the format is untouched.

@@ -1,10 +1,10 @@
 /*
  * Serializes a LocalCaseClip into a RIFF AVI with one MJPEG video stream at 12 fps and one 16-bit
  * stereo PCM audio stream, then publishes it. Save writes into a uniquely named sibling temporary
- * file, flushes it to disk and moves it over the destination. Write validates the clip, emits the
- * hdrl headers, interleaves one video chunk and one audio chunk per frame inside movi, and appends
- * an idx1 index. Begin and End work as a pair: Begin leaves a size placeholder and End
- * back-patches it, for every chunk Write emits.
+ * file, flushes it to disk and moves it over the destination. Write validates the clip, works out
+ * every chunk size, emits the hdrl headers, interleaves one video chunk and one audio chunk per
+ * frame inside movi, and appends an idx1 index. The file is written front to back: Header puts
+ * each final size down at once, and nothing Write emits is revisited.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +23,23 @@
     /// value (1_000_000 / 12 = 83333).
     /// </summary>
     private const int Fps = 12, Width = 640, Height = 360, Block = 4;
+
+    /// <summary>
+    /// Payload bytes of the fixed header chunks. Each must equal what Write or WriteStreamHeader
+    /// puts after that chunk's header; all four are even, so none takes a pad byte.
+    /// </summary>
+    private const int MainHeaderSize = 56, StreamHeaderSize = 56, VideoFormatSize = 40, AudioFormatSize = 16;
+
+    /// <summary>
+    /// List sizes built from the payloads above. Each counts the list's own 4-byte type tag, then
+    /// every member with its 8-byte chunk header: 116, 92 and 292 bytes.
+    /// </summary>
+    private const int VideoStreamSize = 4 + 8 + StreamHeaderSize + 8 + VideoFormatSize,
+        AudioStreamSize = 4 + 8 + StreamHeaderSize + 8 + AudioFormatSize,
+        HeaderListSize = 4 + 8 + MainHeaderSize + 8 + VideoStreamSize + 8 + AudioStreamSize;
+
+    /// <summary>One idx1 entry: chunk id, flags, offset and length, 4 bytes each.</summary>
+    private const int IndexEntrySize = 16;
 
     internal static void Save(string destination, LocalCaseClip clip, bool overwrite = false)
     {
@@ -71,35 +88,39 @@
         // not a multiple of 12, e.g. 1837 and 1838 pairs at 22050 Hz.
         int maximumVideo = clip.Frames.Max(frame => frame.Length), maximumAudio = (clip.SampleRate / Fps + 1) * 4;
 
-        long root = Begin(writer, "RIFF", "AVI "), headerList = Begin(writer, "LIST", "hdrl");
+        // Every size is settled here, before the first byte goes out. The audio slices are whole
+        // 4-byte pairs that add up to StereoPcm, so only video chunks can take a pad byte, and
+        // ChunkSize counts it.
+        long moviSize = 4 + clip.Frames.Sum(frame => ChunkSize(frame.Length)) + 8L * clip.Frames.Length + clip.StereoPcm.Length;
+        int indexSize = clip.Frames.Length * 2 * IndexEntrySize;
+        long rootSize = 4 + ChunkSize(HeaderListSize) + ChunkSize(moviSize) + ChunkSize(indexSize);
+
+        Header(writer, "RIFF", rootSize, "AVI "); Header(writer, "LIST", HeaderListSize, "hdrl");
         // avih fields in order: microseconds per frame, maximum bytes per second, padding
         // granularity, flags 0x0110 (has index, interleaved), total frames, initial frames, two
         // streams, suggested buffer, dimensions, four reserved words.
-        long mainHeader = Begin(writer, "avih"); writer.Write(1_000_000 / Fps); writer.Write(maximumVideo * Fps + audioByterate); writer.Write(0);
+        Header(writer, "avih", MainHeaderSize); writer.Write(1_000_000 / Fps); writer.Write(maximumVideo * Fps + audioByterate); writer.Write(0);
         writer.Write(0x0110); writer.Write(clip.Frames.Length); writer.Write(0); writer.Write(2);
         writer.Write(Math.Max(maximumVideo, maximumAudio)); writer.Write(Width); writer.Write(Height); for (int i = 0; i < 4; i++) writer.Write(0);
-        End(writer, mainHeader);
-        long videoStream = Begin(writer, "LIST", "strl");
+        Header(writer, "LIST", VideoStreamSize, "strl");
         WriteStreamHeader(writer, "vids", "MJPG", 1, Fps, clip.Frames.Length, maximumVideo, 0, Width, Height);
-        long videoFormat = Begin(writer, "strf");
+        Header(writer, "strf", VideoFormatSize);
         // BITMAPINFOHEADER: 40-byte header size, one plane, 24 bits, MJPG compression and the
         // uncompressed image size.
         writer.Write(40); writer.Write(Width); writer.Write(Height); writer.Write((ushort)1); writer.Write((ushort)24);
         FourCc(writer, "MJPG"); writer.Write(Width * Height * 3); for (int i = 0; i < 4; i++) writer.Write(0);
-        End(writer, videoFormat); End(writer, videoStream);
-        long audioStream = Begin(writer, "LIST", "strl");
+        Header(writer, "LIST", AudioStreamSize, "strl");
         // Scale 4 over the byte rate makes one audio tick one 4-byte sample pair, so the length is
         // counted in pairs and sampleSize is 4.
         WriteStreamHeader(writer, "auds", "\0\0\0\0", 4, audioByterate, clip.StereoPcm.Length / 4, maximumAudio, 4, 0, 0);
-        long audioFormat = Begin(writer, "strf");
+        Header(writer, "strf", AudioFormatSize);
         // PCM WAVEFORMAT: tag 1, two channels, block align 4, 16 bits per sample.
         writer.Write((ushort)1); writer.Write((ushort)2); writer.Write(clip.SampleRate); writer.Write(audioByterate); writer.Write((ushort)4); writer.Write((ushort)16);
-        End(writer, audioFormat); End(writer, audioStream); End(writer, headerList);
-
-        long movi = Begin(writer, "LIST", "movi");
-        // movi holds the position of the list's size field, so start is the position of the 'movi'
-        // tag, from which all idx1 offsets are measured.
-        long start = movi + 4;
+
+        Header(writer, "LIST", moviSize, "movi");
+        // offset is where the next chunk header falls, measured from the 'movi' tag as idx1 wants
+        // it; the tag itself takes the first 4 bytes.
+        long offset = 4;
         var index = new List<Entry>(clip.Frames.Length * 2);
         for (int frame = 0; frame < clip.Frames.Length; frame++)
         {
@@ -111,26 +132,30 @@
             int first = frame * clip.SampleRate / Fps * 4, end = (frame + 1) * clip.SampleRate / Fps * 4;
             Chunk("01wb", clip.StereoPcm.AsSpan(first, end - first));
         }
-        End(writer, movi);
-
         // Each idx1 entry holds the chunk id, flags (0x10 marks every video chunk a keyframe), the
         // chunk header's offset from the movi tag and the payload length without padding.
-        long indexPosition = Begin(writer, "idx1");
+        Header(writer, "idx1", indexSize);
         foreach (var entry in index)
         {
             FourCc(writer, entry.Stream);
             writer.Write(entry.Flags); writer.Write(entry.Offset); writer.Write(entry.Length);
         }
-        End(writer, indexPosition);
-        End(writer, root);
+
+        // The sizes were declared ahead of the bytes, so a size constant that no longer matches
+        // its fields shows up here, before Save publishes the file.
+        if (writer.BaseStream.Position != ChunkSize(rootSize))
+            throw new InvalidOperationException("The Case clip file does not match its declared size.");
 
         void Chunk(string stream, ReadOnlySpan<byte> bytes, int flags = 0)
         {
-            // The offset is taken before Begin writes the chunk id, so it points at the chunk
-            // header; checked throws instead of wrapping past int range.
-            index.Add(new Entry(stream, flags, checked((int)(writer.BaseStream.Position - start)), bytes.Length));
-            long chunk = Begin(writer, stream);
-            writer.Write(bytes); End(writer, chunk);
+            // The entry is added before offset advances, so it points at this chunk's header;
+            // checked throws instead of wrapping past int range.
+            index.Add(new Entry(stream, flags, checked((int)offset), bytes.Length));
+            Header(writer, stream, bytes.Length);
+            writer.Write(bytes);
+            // RIFF pads an odd payload with one byte that the chunk's own size leaves out.
+            if ((bytes.Length & 1) != 0) writer.Write((byte)0);
+            offset += ChunkSize(bytes.Length);
         }
     }
 
@@ -140,31 +165,27 @@
     /// </summary>
     private static void WriteStreamHeader(BinaryWriter writer, string type, string handler, int scale, int rate, int length, int buffer, int sampleSize, int width, int height)
     {
-        long position = Begin(writer, "strh"); FourCc(writer, type); FourCc(writer, handler); writer.Write(0); writer.Write((ushort)0); writer.Write((ushort)0); writer.Write(0);
+        Header(writer, "strh", StreamHeaderSize); FourCc(writer, type); FourCc(writer, handler); writer.Write(0); writer.Write((ushort)0); writer.Write((ushort)0); writer.Write(0);
         writer.Write(scale); writer.Write(rate); writer.Write(0); writer.Write(length); writer.Write(buffer); writer.Write(-1); writer.Write(sampleSize);
-        writer.Write((short)0); writer.Write((short)0); writer.Write((short)width); writer.Write((short)height); End(writer, position);
-    }
-
-    /// <summary>
-    /// Returns the placeholder's position for End; a list's type tag is written after the size and
-    /// so counts inside it.
-    /// </summary>
-    private static long Begin(BinaryWriter writer, string name, string type = null)
-    {
-        FourCc(writer, name); long position = writer.BaseStream.Position; writer.Write(0U);
+        writer.Write((short)0); writer.Write((short)0); writer.Write((short)width); writer.Write((short)height);
+    }
+
+    /// <summary>
+    /// Writes a chunk id and its final size. The size covers everything after the size field,
+    /// nested pad bytes and a list's own type tag included, but not the chunk's own pad byte;
+    /// checked throws past uint range.
+    /// </summary>
+    private static void Header(BinaryWriter writer, string name, long size, string type = null)
+    {
+        FourCc(writer, name); writer.Write(checked((uint)size));
         if (type != null) FourCc(writer, type);
-        return position;
-    }
-
-    private static void End(BinaryWriter writer, long position)
-    {
-        // The size covers everything after the size field, nested pad bytes included, but not the
-        // pad byte written below for an odd size, as RIFF requires; checked throws past uint
-        // range.
-        long end = writer.BaseStream.Position; uint size = checked((uint)(end - position - 4));
-        writer.BaseStream.Position = position; writer.Write(size); writer.BaseStream.Position = end;
-        if ((size & 1) != 0) writer.Write((byte)0);
-    }
+    }
+
+    /// <summary>
+    /// Bytes a chunk takes up inside its parent: the 8-byte header, the payload and the pad byte
+    /// that follows an odd payload.
+    /// </summary>
+    private static long ChunkSize(long size) => 8 + size + (size & 1);
 
     /// <summary>
     /// Writes the raw ASCII bytes with no length prefix; callers pass four-character names, and the
